The secondary text of EnrollmentFooter2 is fixed by the workflow step at construction, so a page that needs other wording cannot supply it. Let a page set or bind its own SecondaryText, and return to the step's text when that value is null.

The EnrollmentFooter2 constructor chooses between two phrases. A null workflow, or any step other than Beneficiaries, TrustedContact or ContingentBeneficiary, gets EnrollmentFooter2Content, and those three steps get LearnMoreMissingInformationInstructionTwo. The result goes straight into SecondaryFooterText.Text and is kept nowhere else. A page that wants different wording therefore has no supported way to ask for it, short of another step check in this constructor.

I prefer a bindable SecondaryText property to more branches in that condition, because the wording then belongs to the page that needs it and can be set in XAML or through a binding. A constructor parameter would be awkward to use from XAML and could not follow a binding. The property defaults to null, so pages that do not set it keep the text they get today. Since a binding can go back to null, the footer has to remember the phrase it chose for the step. I store that phrase in a field as the constructor assigns it, instead of reading it back from the control or evaluating the step again, which could give a different phrase later.

Take a footer built on the Beneficiaries step. Today it shows LearnMoreMissingInformationInstructionTwo for its whole life. With the property, setting SecondaryText to "Ask your advisor" puts that string in SecondaryFooterText.Text, and setting it to null afterwards restores LearnMoreMissingInformationInstructionTwo. With a null workflow, the same reset restores EnrollmentFooter2Content. An empty string is not null, so it leaves the text blank, which gives a page a way to clear it.

The override touches only the text: LineBreakMode stays as the constructor left it, so word wrap is set only for the three instruction steps. The control probably resolves phrase names into display text, so whether it also accepts literal wording still has to be checked. Tests should pin down the unset case in both branches, an override, and the return to null. The header comment also needs to mention the override, because the step alone no longer decides the text.

@@ -1,5 +1,6 @@
 /*
- * A footer whose secondary text depends on the workflow step current at construction time.
+ * A footer whose secondary text depends on the workflow step current at construction time,
+ * unless SecondaryText is set, which then takes its place.
  * ShowFullFooter switches between the support links and the request-help element, so exactly one
  * of them is visible after each change.
  */
@@ -39,6 +40,22 @@
             }
         }
 
+        // The text chosen for the workflow step, kept so that it can be restored.
+        private string _stepSecondaryText;
+
+        // Replaces the step-dependent secondary text. Null brings that text back.
+        public string SecondaryText { get => (string)GetValue(SecondaryTextProperty); set => SetValue(SecondaryTextProperty, value); }
+        public static readonly BindableProperty SecondaryTextProperty =
+           BindableProperty.Create(nameof(SecondaryText), typeof(string), typeof(EnrollmentFooter2), null, propertyChanged: SecondaryTextPropertyChanged);
+
+        private static void SecondaryTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is EnrollmentFooter2 element && element.SecondaryFooterText.IsNotNull())
+            {
+                element.SecondaryFooterText.Text = newValue as string ?? element._stepSecondaryText;
+            }
+        }
+
         public EnrollmentFooter2()
         {
             InitializeComponent();
@@ -48,11 +65,11 @@
             // ContingentBeneficiary, gets the default content.
             if (GlobalData.Workflow == null || (GlobalData.Workflow.Step != WorkflowStepEnum.Beneficiaries && GlobalData.Workflow.Step != WorkflowStepEnum.TrustedContact && GlobalData.Workflow.Step != WorkflowStepEnum.ContingentBeneficiary))
             {
-                SecondaryFooterText.Text = PhraseNameConstants.EnrollmentFooter2Content;
+                SecondaryFooterText.Text = _stepSecondaryText = PhraseNameConstants.EnrollmentFooter2Content;
             }
             else
             {
-                SecondaryFooterText.Text =  PhraseNameConstants.LearnMoreMissingInformationInstructionTwo;
+                SecondaryFooterText.Text = _stepSecondaryText = PhraseNameConstants.LearnMoreMissingInformationInstructionTwo;
                 // Word wrap is applied only to the instruction text. The default branch keeps
                 // whatever LineBreakMode the XAML sets.
                 SecondaryFooterText.LineBreakMode = LineBreakMode.WordWrap;
